The token test for production sets claims that only valid tokens run, but it posts the revoked token to an agent that never connects. A valid token is refused there too, so the check would pass even if the server ignored revocation. The test should show that a revoked token is refused on a connected agent and never reaches it, including one closed by revoking all tokens, while a token made afterwards does start there. The existing agent flow test should check every start, pause and stop command in order, without reading its list while the connection writes to it.

The token test is meant to prove that only valid tokens run, and I do not think its present lines prove that. It revokes tokens[0], posts it to RunProductionToken with agentId agent-x, and expects an alert. Straight after, it posts tokens[1], which is still valid, to the same agent-x and expects an alert again, because that agent is not connected. Both posts share a reason for refusal that has nothing to do with revocation.

Suppose the server stopped looking at the token's state. For tokens[0] on agent-x, the present lines would still get an alert, since the second assertion already says that agent-x is enough to be refused. The first assertion would stay green and the test would go on claiming something it no longer checks. The revoked token has to be tried somewhere a valid one would succeed.

That means a connected agent. The flow test already has one: it signs in through the API, builds a hub connection over the in-memory handler with long polling, registers as agent-1 and listens for StartProduction. All of that sits inline in one test method. Copying some twenty lines into the second test would work, but the two copies would drift, and the part that listens for commands needs rethinking in any case.

The listening is currently done in two ways. StartProduction completes a TaskCompletionSource through TrySetResult, so a second start is silently ignored. Pause and stop go into a List under a lock, but the polling loop reads commands.Count without that lock, and the final Assert.Equal enumerates the list without it as well. The handlers run on the connection's threads, as the comment there says, so the lock only protects half of the accesses. It is unlikely to fail often, but it is wrong.

So I move the agent into its own small class in this file, StationAgent. Connect does the sign-in, the connection and the registration, and still asserts that RegisterAgent answers true. The constructor hooks up the three handlers before the connection starts, which keeps the property the present comment cares about: no command can arrive before someone is listening. Each handler records a short text: "start" followed by the token id, "pause" or "stop".

Received takes the number of commands to wait for and returns everything recorded so far once that many are there or ten seconds have passed. The count and the copy are taken under the same lock that the handlers use, and the delay happens outside it. I return the whole list rather than only the requested number, because an unexpected extra command should then show up in the comparison instead of being cut off.

I consider a channel with a read per command, which would avoid polling. It makes each single step neat, but checking that nothing else came along needs a separate look at what is left over. Comparing one list says both things at once, and the 100 ms polling step and ten-second limit are the ones the flow test already uses, so its patience does not change.

The flow test then reads more plainly. After the run it expects exactly one command, the start of tokens[0]. After the pause and stop posts it expects three: that start, then pause, then stop. With the present lines, a duplicated StartProduction goes unnoticed; with the new ones the list would hold four entries, or have a second start before the pause, and the assertion fails. That is stricter than today, and I think rightly so.

In the token test I connect an agent as agent-2 just before the revoked run and send tokens[0] there. An alert now says something about the token, because the agent is available. The valid token on agent-x stays as it is: refusing an absent agent is a rule of its own and deserves its own assertion.

An alert alone does not prove that the agent was left alone, since a server could show an error and still send the command. Asserting that nothing has arrived right after the post would be weak, because a late message would slip past it, and sleeping for a while only makes the test slower and the guess better. A later command that must arrive solves this: if a start for a revoked token had been sent to the same connection earlier, it should be delivered first.

That needs a successful run at the end, and I want it after the existing assertions rather than between them. Whether running a token changes its state is something I would have to check in the server, and if it does, a run in the middle could upset the count of 2 after deleting closed tokens or the final check that every token is Revoked. Placed last, it cannot disturb either.

So once everything has been revoked, I first post tokens[1] to agent-2 and expect an alert. This covers the other route to revocation, where no token is named and all are closed. Then I create one token with n = 1, pick it up as the only Valid token of the set, and run it on the same agent. The page must show a status message, and Received(1) must equal a list with just the start of that new token.

With concrete values: if the server wrongly started tokens[0], the agent's list would begin with "start" and the id of tokens[0], and the comparison with the new token's id fails. If it refuses both revoked tokens, the list is the single expected entry. The same run also rules out the opposite failure, in which agent-2 never worked and every refusal was meaningless for a second time.

The two tests use different agent ids, agent-1 and agent-2, so they stay apart even if some registry turned out to be shared between servers; probably it is not, as each test class takes its own fixture. Connect uses the administrator's account, as the flow test does now, and disposing the agent closes the connection at the end of each test. The overview comment at the top of the file also needs a sentence on the new class, and its description of the rule tests should mention which tokens run.

@@ -4,8 +4,10 @@
  * anti-forgery token of another page, so an action can be reached when its own page no longer
  * offers the form, and Follow, which requires a redirect and loads its target. WebUiServer is the
  * shared fixture: a fresh upload folder, the logs view switched on, and a file log seeded with two
- * lines. WebUiTests walk the main flows through links and forms, while WebUiRuleTests create their
- * data through services and check refusals, the set lock and form validation.
+ * lines. StationAgent is a production agent connected to the server's hub, which records the
+ * commands it is sent. WebUiTests walk the main flows through links and forms, while WebUiRuleTests
+ * create their data through services and check refusals, the set lock, which tokens run and form
+ * validation.
  */
 using System.IO.Compression;
 using System.Net;
@@ -85,6 +87,84 @@
     }
 }
 
+/// <summary>
+/// A production agent on the server's hub, signed in as the administrator. It records every start,
+/// pause and stop command the server sends it, in the order of arrival.
+/// </summary>
+public sealed class StationAgent : IAsyncDisposable
+{
+    private readonly HubConnection connection;
+
+    // The callbacks run on the connection's threads, so every access takes the lock on the list.
+    private readonly List<string> commands = [];
+
+    /// <summary>
+    /// Takes a connection that has not started yet: the callbacks are registered first, so no
+    /// command can arrive unseen.
+    /// </summary>
+    private StationAgent(HubConnection connection)
+    {
+        this.connection = connection;
+        connection.On<string>("StartProduction", token => Record($"start {token}"));
+        connection.On("PauseProduction", () => Record("pause"));
+        connection.On("StopProduction", () => Record("stop"));
+    }
+
+    /// <summary>
+    /// Signs in to the hub with an API token and registers the agent under the id and name.
+    /// </summary>
+    public static async Task<StationAgent> Connect(ServerFactory server, string id, string name)
+    {
+        var auth = await server.CreateClient().PostAsJsonAsync("api/User/Authenticate",
+            new AuthenticateWithUserPwdRequest { UserName = ServerFactory.AdminUser, Password = ServerFactory.AdminPassword });
+        // The JWT from the API sign-in is the hub's access token.
+        var jwt = (await auth.Content.ReadFromJsonAsync<AuthenticationToken>())!.TokenValue;
+        // The hub client goes through the test server's in-memory handler with long polling only.
+        var agent = new StationAgent(new HubConnectionBuilder()
+            .WithUrl(new Uri(server.Server.BaseAddress, "production-agent"), options =>
+            {
+                options.HttpMessageHandlerFactory = _ => server.Server.CreateHandler();
+                options.Transports = HttpTransportType.LongPolling;
+                options.AccessTokenProvider = () => Task.FromResult<string?>(jwt);
+            })
+            .Build());
+        await agent.connection.StartAsync();
+        Assert.True(await agent.connection.InvokeAsync<bool>("RegisterAgent", new ProductionAgentRegistration(id, name, "printer")));
+        return agent;
+    }
+
+    /// <summary>
+    /// Reports the agent's state to the server and gives the server's answer.
+    /// </summary>
+    public Task<bool> UpdateState(ProductionAgentState state) => connection.InvokeAsync<bool>("UpdateState", state);
+
+    /// <summary>
+    /// Every command recorded so far, once there are at least count of them or 10 seconds have
+    /// passed. A start command is followed by its token id.
+    /// </summary>
+    public async Task<string[]> Received(int count)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            lock (commands)
+            {
+                if (commands.Count >= count || DateTime.UtcNow >= deadline)
+                    return [.. commands];
+            }
+            await Task.Delay(100);
+        }
+    }
+
+    public ValueTask DisposeAsync() => connection.DisposeAsync();
+
+    private void Record(string command)
+    {
+        lock (commands)
+            commands.Add(command);
+    }
+}
+
 public class WebUiServer : ProvidersServer
 {
     /// <summary>
@@ -221,29 +301,9 @@
         Assert.Equal(2, tokens.Count);
         Assert.All(tokens, t => Assert.Equal(ProductionTokenState.Valid, t.State));
 
-        // An agent signs in to the hub with an API token and registers.
-        var auth = await Server.CreateClient().PostAsJsonAsync("api/User/Authenticate",
-            new AuthenticateWithUserPwdRequest { UserName = ServerFactory.AdminUser, Password = ServerFactory.AdminPassword });
-        // The JWT from the API sign-in is the hub's access token.
-        var jwt = (await auth.Content.ReadFromJsonAsync<AuthenticationToken>())!.TokenValue;
-        // The hub client goes through the test server's in-memory handler with long polling only.
+        // An agent connects and registers; after this the set page lists the station by its name.
         // await using stops the connection at the end of the test.
-        await using var agent = new HubConnectionBuilder()
-            .WithUrl(new Uri(Server.Server.BaseAddress, "production-agent"), options =>
-            {
-                options.HttpMessageHandlerFactory = _ => Server.Server.CreateHandler();
-                options.Transports = HttpTransportType.LongPolling;
-                options.AccessTokenProvider = () => Task.FromResult<string?>(jwt);
-            })
-            .Build();
-        // Completes with the token id the server sends in StartProduction; TrySetResult ignores
-        // any later call.
-        var started = new TaskCompletionSource<string>();
-        agent.On<string>("StartProduction", token => started.TrySetResult(token));
-        await agent.StartAsync();
-        // RegisterAgent returns true for the agent id agent-1. After this the set page lists the
-        // station by its name.
-        Assert.True(await agent.InvokeAsync<bool>("RegisterAgent", new ProductionAgentRegistration("agent-1", "Station 1", "printer")));
+        await using var agent = await StationAgent.Connect(Server, "agent-1", "Station 1");
 
         var details = await browser.Page($"/Credential/ProductionSet/Details/{setId}");
         Assert.Contains("Station 1", details);
@@ -252,18 +312,14 @@
         var run = await browser.Follow(await browser.Submit($"/Credential/ProductionSet/Details/{setId}", "/Credential/ProductionSet/RunProductionToken/",
             ("token", tokens[0].Id), ("agentId", "agent-1")));
         Assert.Contains("role=\"status\"", run);
-        Assert.Equal(tokens[0].Id, await started.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal([$"start {tokens[0].Id}"], await agent.Received(1));
 
         // Producing, the agent shows on the dashboard with its set, and the agents page pauses and stops it.
-        Assert.True(await agent.InvokeAsync<bool>("UpdateState", new ProductionAgentState(ProductionAgentStateKind.Running, null, tokens[0].Id)));
+        Assert.True(await agent.UpdateState(new ProductionAgentState(ProductionAgentStateKind.Running, null, tokens[0].Id)));
         var home = await browser.Page("/");
         Assert.Contains("Station 1", home);
         Assert.Contains($"/Credential/ProductionSet/Details/{setId}", home);
-        var commands = new List<string>();
-        // The callbacks run on the connection's threads, so the list is locked. They are
-        // registered before the Pause and Stop posts, so no command can arrive unseen.
-        agent.On("PauseProduction", () => { lock (commands) commands.Add("pause"); });
-        agent.On("StopProduction", () => { lock (commands) commands.Add("stop"); });
+        // The agent has recorded since it connected, so these commands follow the start.
         foreach (var handler in new[] { "Pause", "Stop" })
         {
             // Each handler is posted to the agents page with that page's own token, and the page
@@ -271,12 +327,8 @@
             var page = await browser.Follow(await browser.Submit("/ProductionAgents", $"handler={handler}"));
             Assert.Contains("Station 1", page);
         }
-        // Polls every 100 ms for up to 10 seconds until both commands have arrived, then requires
-        // them in the order they were posted.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (commands.Count < 2 && DateTime.UtcNow < deadline)
-            await Task.Delay(100);
-        Assert.Equal(["pause", "stop"], commands);
+        // The whole record: one start, then both commands in the order they were posted.
+        Assert.Equal([$"start {tokens[0].Id}", "pause", "stop"], await agent.Received(3));
     }
 
     [Fact]
@@ -618,8 +670,10 @@
 
         // Posted with a token, Revoke closes only that token.
         await browser.Follow(await browser.Submit(details, "/Credential/ProductionSet/RevokeProductionToken/", ("token", tokens[0])));
-        // Running the revoked token is refused with an alert.
-        var revoked = await browser.Follow(await browser.Post(details, $"/Credential/ProductionSet/RunProductionToken/{setId}", ("token", tokens[0]), ("agentId", "agent-x")));
+        // Running the revoked token is refused with an alert. The agent is connected, so the
+        // refusal can only come from the token.
+        await using var agent = await StationAgent.Connect(Server, "agent-2", "Station 2");
+        var revoked = await browser.Follow(await browser.Post(details, $"/Credential/ProductionSet/RunProductionToken/{setId}", ("token", tokens[0]), ("agentId", "agent-2")));
         Assert.Contains("role=\"alert\"", revoked);
         // A valid token on an agent that is not connected is refused too.
         Assert.Contains("role=\"alert\"", await browser.Follow(await browser.Post(details, $"/Credential/ProductionSet/RunProductionToken/{setId}", ("token", tokens[1]), ("agentId", "agent-x"))));
@@ -632,5 +686,18 @@
         // Posted with no token, Revoke closes every token of the set.
         await browser.Follow(await browser.Submit(details, "/Credential/ProductionSet/RevokeProductionToken/"));
         Assert.True(await Scoped(sp => sp.GetRequiredService<CredentialProvisioningContext>().AuthTokens.Where(t => t.ProductionSetId == setId).AllAsync(t => t.State == ProductionTokenState.Revoked)));
+
+        // A token closed together with the others is refused on the connected agent as well.
+        var closed = await browser.Follow(await browser.Post(details, $"/Credential/ProductionSet/RunProductionToken/{setId}", ("token", tokens[1]), ("agentId", "agent-2")));
+        Assert.Contains("role=\"alert\"", closed);
+        // A token made afterwards is the set's only valid one, and it runs on that agent.
+        await browser.Follow(await browser.Submit(details, "/Credential/ProductionSet/CreateProductionToken/", ("n", "1")));
+        var fresh = await Scoped(sp => sp.GetRequiredService<CredentialProvisioningContext>().AuthTokens
+            .Where(t => t.ProductionSetId == setId && t.State == ProductionTokenState.Valid).Select(t => t.Id).SingleAsync());
+        var run = await browser.Follow(await browser.Post(details, $"/Credential/ProductionSet/RunProductionToken/{setId}", ("token", fresh), ("agentId", "agent-2")));
+        Assert.Contains("role=\"status\"", run);
+        // Commands arrive in the order they are sent, so a start sent for a revoked token would
+        // stand before this one.
+        Assert.Equal([$"start {fresh}"], await agent.Received(1));
     }
 }
